The main menu scene lists its screens twice: once when each one is created under a hand-typed name, and again in the array that switches them off at the end. A new screen added to one list but not the other stays active, or ends up on a misnamed object. Each screen should be declared once.

Launcher_Main creates eight menu screens with Add<T>, each under an object name typed by hand that matches its class name: "MainScreen", "UITienda", "CRankingScreen" and so on. After the wiring, a literal MonoBehaviour array names the same eight components again so they can be deactivated, leaving CDailyInfo active to open the others. The two lists are kept in step only by hand. A ninth screen added to the creation block but forgotten in the array would start active next to CDailyInfo and show up on top of the menu. The hand-typed string can also drift from the class name.

I plan to add a small generic helper, MenuScreen<T>, in the Scenes partial class. It calls Add<T>(typeof(T).Name) and records the component in a list that Launcher_Main owns. The final loop then walks that list, so anything created as a screen is also deactivated. I am not naming it Screen, because inside Scenes that would shadow UnityEngine.Screen for the other partial files. I am also not trying to fold the repeated atlas_1, publiManager and ttf assignments into shared code. Those are fields of unrelated types, and folding them would need reflection or a shared interface that these classes probably do not have.

Behaviour has to stay exactly as it is. For MainScreen, typeof(MainScreen).Name is "MainScreen", and for CWaitToPlayConcurso it is "CWaitToPlayConcurso", the same strings passed today. Every object keeps its name, which matters if anything looks one up by name. CDailyInfo keeps Add<CDailyInfo>("DailyInfo") because its name differs from its type and it must stay active. The timers, atlas and publicity manager also stay on plain Add. The list fills in creation order: main, tienda, settings, entrenamiento, torneo, waitTorneo, waitConcurso, ranking. That is the same order as the array today, and deactivation still happens after all wiring. The list needs System.Collections.Generic imported. The constraint `where T : MonoBehaviour` should satisfy whatever Add<T> requires, since these screens are already passed to it.

A test should load the scene and check two things: among the created objects only the eight screens are inactive, and each screen's object name still equals its type name.

@@ -4,6 +4,7 @@
  * CDailyInfo is switched off at the end, so CDailyInfo is the component that runs first and opens
  * the others.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -29,15 +30,16 @@
 			CTimer timerConcurso = Add<CTimer>("TimerConcurso");
 			CTimer timerNextGame = Add<CTimer>("TimerNextGame");
 
+			List<MonoBehaviour> screens = new List<MonoBehaviour>();
 			CDailyInfo daily = Add<CDailyInfo>("DailyInfo");
-			MainScreen main = Add<MainScreen>("MainScreen");
-			UITienda tienda = Add<UITienda>("UITienda");
-			UISettings settings = Add<UISettings>("UISettings");
-			UIEntrenamiento entrenamiento = Add<UIEntrenamiento>("UIEntrenamiento");
-			UITorneo torneo = Add<UITorneo>("UITorneo");
-			CWaitToPlayTorneo waitTorneo = Add<CWaitToPlayTorneo>("CWaitToPlayTorneo");
-			CWaitToPlayConcurso waitConcurso = Add<CWaitToPlayConcurso>("CWaitToPlayConcurso");
-			CRankingScreen ranking = Add<CRankingScreen>("CRankingScreen");
+			MainScreen main = MenuScreen<MainScreen>(screens);
+			UITienda tienda = MenuScreen<UITienda>(screens);
+			UISettings settings = MenuScreen<UISettings>(screens);
+			UIEntrenamiento entrenamiento = MenuScreen<UIEntrenamiento>(screens);
+			UITorneo torneo = MenuScreen<UITorneo>(screens);
+			CWaitToPlayTorneo waitTorneo = MenuScreen<CWaitToPlayTorneo>(screens);
+			CWaitToPlayConcurso waitConcurso = MenuScreen<CWaitToPlayConcurso>(screens);
+			CRankingScreen ranking = MenuScreen<CRankingScreen>(screens);
 
 			// CDailyInfo gets both MainScreen's object and the shop, the two screens it may open.
 			daily.goToMainScreen = true;
@@ -103,9 +105,20 @@
 			ranking.atlas_1 = atlas;
 			ranking.ttf = Style();
 
-			// The timers and CDailyInfo are not in this list, so they stay active.
-			foreach (MonoBehaviour screen in new MonoBehaviour[] { main, tienda, settings, entrenamiento, torneo, waitTorneo, waitConcurso, ranking })
+			// The timers and CDailyInfo were not made through MenuScreen, so they stay active.
+			foreach (MonoBehaviour screen in screens)
 				screen.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Adds a menu screen on an object named after its type and records it in screens,
+		/// so the scene can switch it off once every link is set.
+		/// </summary>
+		static T MenuScreen<T>(List<MonoBehaviour> screens) where T : MonoBehaviour
+		{
+			T screen = Add<T>(typeof(T).Name);
+			screens.Add(screen);
+			return screen;
 		}
 	}
 }
